On the basket breakup screen, a load that succeeds but returns no rows gives the user no sign of it. The grid keeps the rows of the previous load, so old figures look like the answer to the new request, while the data held behind the grid has already been replaced by the empty result. When a load into this grid succeeds without rows, the grid should be emptied and the user told "No data found", titled "No Data". Loads that return rows should behave as they do now, and a failed call should still leave the grid untouched.

The completion handlers that fill grdBasketBreakup share one shape. Each checks the error, unpacks the containers, deserializes the first one into _ExchSpanMar, and then binds the grid only if that list is non-null and has a Count above zero. Nothing is written for the other outcome, so a successful call with an empty answer falls straight through the two nested checks.

That has two effects. The user sees the rows of the previous load and gets no hint that the new request found nothing. Also, _ExchSpanMar is assigned before the checks, so by then it already holds null or an empty list while the grid still shows something else. The screen and the field it is meant to display disagree, and the existing comment in the first handler even states that the grid keeps whatever it showed before.

This matters because the screen serves more than one kind of load. The constructor takes a MenuOption, and the menu page passes its MenuId there, so the option probably decides which request is sent. Someone changing a filter and loading again has no way to tell old rows from a fresh answer.

What I want is a definite reaction to a successful but empty load: the grid shows nothing, and a short message says so. I bind the grid to _ExchSpanMar even when it is null or empty. Binding the field itself, rather than a separate empty list, brings the grid and the field back into step and leaves the value of the field exactly as it is today for any other code that reads it.

The emptying and the message belong together, so I put them in one small private method, ShowNoRowsFound, instead of repeating both lines in six handlers. What the handlers do with real rows is not uniform: two also set the current column, one focuses the grid outside the check, one binds without RefreshData. I considered one shared binding method for everything, but it would need switches for those differences or would quietly flatten them, so the populated path stays in each handler.

Timing is the subtle part. Most of these handlers call myTimer.StopTimer after the binding. If the message blocks until it is dismissed, which I have to assume is possible, showing it inside the unpacking block would leave the timer running behind it. So those handlers record the outcome in a local lNoRows and call the method only after StopTimer. In the product stock movement handler it comes last of all, after the Print button is disabled and AddonProxy is set to null, so that cleanup never waits on the user.

The place that binds without RefreshData and then makes the first column current has no timer stop beside its binding, so there the check can call the method directly once the rows are unpacked. The nested checks that follow find nothing to do in that case, and I leave them alone. In the commodity delivery handler I likewise set the flag above the existing checks and keep them, since its focus call already sits outside them and should stay there.

In the four plain handlers the flag replaces the nested pair of checks. lNoRows is true when the list is null or its Count is 0, so its negation is the same condition as before, non-null with at least one row. The statements inside run in the same order as now.

The flag starts as false and is set only inside the block guarded by ErrorHandle and Execute. A call that fails, or a result that cannot be unpacked, therefore does not count as an empty answer. That separation is deliberate: telling the user that no data was found when the service in fact failed would be worse than the present silence. In those cases the grid keeps its rows, as it does today.

Take a grid showing 12 rows when a new basket breakup load comes back with an empty list. Under the present lines _ExchSpanMar becomes a list with Count 0, the inner check is false, the timer stops, and the 12 old rows remain on screen without comment. Under the new lines lNoRows becomes true, the binding block is skipped, the timer stops, the grid is bound to the empty list, and the message appears. If the payload deserializes to null the path is the same, except that the grid is bound to null.

Now take the same grid and a load that returns 3 rows. Today both checks pass, the grid is refreshed, bound to the 3 rows and focused. With the flag, lNoRows is false, the same three statements run, and no message is shown.

I pass the grid to the message call, as it probably lets focus return there once the message is closed. For the commodity delivery handler this changes nothing in principle, because it focuses the grid before stopping the timer anyway. Its message call also sits inside the existing try, so an exception from it ends up in the same catch that already stops the timer and logs.

One thing still to be checked is whether any other part of this class expects a focused row to exist after a load. Previously an empty answer left old rows to land on; now there may be none. I think that is right, since acting on a row that does not belong to the current request is the very confusion I want to remove, but code that reads the focused row without checking should be tried with an empty grid.

A test should pin down, for each of the six loads, that a populated grid followed by an empty list ends with no rows and exactly one message, and that a null list does the same. It should also confirm that a result with rows shows no message, that a failed call leaves both grid and user undisturbed, and that the timer has already been stopped when the message appears wherever a timer is used. For the stock movement load it is worth asserting that AddonProxy is null by then as well. Two comments need attention too: the one saying the grid keeps its old rows stops being true and goes, and the summary at the top of the file gains a sentence on the empty case.

@@ -3,7 +3,8 @@
  * handlers follow one path: detach themselves, clear IsLoading, check the error with
  * DeCompressor.ErrorHandle, unpack a ListContainer list, deserialize its first item into
  * ExchSpanMarginSC rows kept in _ExchSpanMar, and bind those rows to grdBasketBreakup when there
- * are any. The client lookup handler copies the found account's name, branch and code into the
+ * are any. When such a call succeeds without rows, the grid is emptied and a message says so. The
+ * client lookup handler copies the found account's name, branch and code into the
  * focused grid row, then reads the scrip, rate and option type back into the tc/tn fields. The
  * institutional client handler either fills the search popup or checks a typed client code,
  * depending on UserState. The lError flag and the tc fields are state shared with the rest of the
@@ -45,6 +46,8 @@
             this.AddonProxy.getBasketBreakupCompleted -= new EventHandler<getBasketBreakupCompletedEventArgs>(AddonProxy_getBasketBreakupCompleted);
             this.IsLoading = false;
             List<ListContainer> ListCont = null;
+            // Stays false when the call fails, so an error is never reported as an empty result.
+            bool lNoRows = false;
 
             // The && short-circuits, so the result is unpacked only when ErrorHandle returns true;
             // otherwise ListCont stays null and nothing is bound.
@@ -53,20 +56,17 @@
                 // The first container carries the payload, and its item is deserialized a second
                 // time into the row list.
                 _ExchSpanMar = DeCompressor.Execute<List<ExchSpanMarginSC>>(ListCont[0].ListItem);
-                if (_ExchSpanMar != null)
-                {
-                    if (_ExchSpanMar.Count > 0)
-                    {
-                        // A null or empty result skips this block, so the grid keeps whatever rows
-                        // it showed before.
-                        this.grdBasketBreakup.RefreshData();
-                        this.grdBasketBreakup.ItemsSource = _ExchSpanMar;
-                        this.grdBasketBreakup.Focus();
-                    }
+                lNoRows = _ExchSpanMar == null || _ExchSpanMar.Count == 0;
+                if (!lNoRows)
+                {
+                    this.grdBasketBreakup.RefreshData();
+                    this.grdBasketBreakup.ItemsSource = _ExchSpanMar;
+                    this.grdBasketBreakup.Focus();
                 }
             }
             // The timer is stopped whether or not rows came back.
             this.myTimer.StopTimer();
+            if (lNoRows) ShowNoRowsFound();
         }
 
         /// <summary>
@@ -78,21 +78,21 @@
             this.AddonProxy.GetHavalaCopySCCompleted -= new EventHandler<GetHavalaCopySCCompletedEventArgs>(AddonProxy_GetHavalaCopySCCompleted);
             this.IsLoading = false;
             List<ListContainer> ListCont = null;
+            bool lNoRows = false;
 
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out ListCont))
             {
                 _ExchSpanMar = DeCompressor.Execute<List<ExchSpanMarginSC>>(ListCont[0].ListItem);
-                if (_ExchSpanMar != null)
-                {
-                    if (_ExchSpanMar.Count > 0)
-                    {
-                        this.grdBasketBreakup.RefreshData();
-                        this.grdBasketBreakup.ItemsSource = _ExchSpanMar;
-                        this.grdBasketBreakup.Focus();
-                    }
+                lNoRows = _ExchSpanMar == null || _ExchSpanMar.Count == 0;
+                if (!lNoRows)
+                {
+                    this.grdBasketBreakup.RefreshData();
+                    this.grdBasketBreakup.ItemsSource = _ExchSpanMar;
+                    this.grdBasketBreakup.Focus();
                 }
             }
             this.myTimer.StopTimer();
+            if (lNoRows) ShowNoRowsFound();
         }
 
         /// <summary>
@@ -104,21 +104,21 @@
             this.AddonProxy.NoDmtDeliverySCCompleted -= new EventHandler<NoDmtDeliverySCCompletedEventArgs>(AddonProxy_NoDmtDeliverySCCompleted);
             this.IsLoading = false;
             List<ListContainer> ListCont = null;
+            bool lNoRows = false;
 
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out ListCont))
             {
                 _ExchSpanMar = DeCompressor.Execute<List<ExchSpanMarginSC>>(ListCont[0].ListItem);
-                if (_ExchSpanMar != null)
-                {
-                    if (_ExchSpanMar.Count > 0)
-                    {
-                        this.grdBasketBreakup.RefreshData();
-                        this.grdBasketBreakup.ItemsSource = _ExchSpanMar;
-                        this.grdBasketBreakup.Focus();
-                    }
+                lNoRows = _ExchSpanMar == null || _ExchSpanMar.Count == 0;
+                if (!lNoRows)
+                {
+                    this.grdBasketBreakup.RefreshData();
+                    this.grdBasketBreakup.ItemsSource = _ExchSpanMar;
+                    this.grdBasketBreakup.Focus();
                 }
             }
             this.myTimer.StopTimer();
+            if (lNoRows) ShowNoRowsFound();
         }
 
         /// <summary>
@@ -133,10 +133,12 @@
                 this.AddonProxy.GetCommodityDeliverySCCompleted -= new EventHandler<GetCommodityDeliverySCCompletedEventArgs>(AddonProxy_GetCommodityDeliverySCCompleted);
                 this.IsLoading = false;
                 List<ListContainer> ListCont = null;
+                bool lNoRows = false;
 
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out ListCont))
                 {
                     _ExchSpanMar = DeCompressor.Execute<List<ExchSpanMarginSC>>(ListCont[0].ListItem);
+                    lNoRows = _ExchSpanMar == null || _ExchSpanMar.Count == 0;
                     if (_ExchSpanMar != null)
                     {
                         if (_ExchSpanMar.Count > 0)
@@ -150,6 +152,7 @@
                 // are returned.
                 this.grdBasketBreakup.Focus();
                 this.myTimer.StopTimer();
+                if (lNoRows) ShowNoRowsFound();
             }
             catch (Exception ex)
             {
@@ -168,26 +171,39 @@
             this.AddonProxy.ProductStockMovementCompleted -= new EventHandler<ProductStockMovementCompletedEventArgs>(AddonProxy_ProductStockMovementCompleted);
             this.IsLoading = false;
             List<ListContainer> ListCont = null;
+            bool lNoRows = false;
 
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out ListCont))
             {
                 _ExchSpanMar = DeCompressor.Execute<List<ExchSpanMarginSC>>(ListCont[0].ListItem);
-                if (_ExchSpanMar != null)
-                {
-                    if (_ExchSpanMar.Count > 0)
-                    {
-                        this.grdBasketBreakup.RefreshData();
-                        this.grdBasketBreakup.ItemsSource = _ExchSpanMar;
-                        // Setting the current column to the first one makes keyboard entry start
-                        // at the left of the focused row.
-                        this.grdBasketBreakup.CurrentColumn = this.grdBasketBreakup.Columns[0];
-                        this.grdBasketBreakup.Focus();
-                    }
+                lNoRows = _ExchSpanMar == null || _ExchSpanMar.Count == 0;
+                if (!lNoRows)
+                {
+                    this.grdBasketBreakup.RefreshData();
+                    this.grdBasketBreakup.ItemsSource = _ExchSpanMar;
+                    // Setting the current column to the first one makes keyboard entry start
+                    // at the left of the focused row.
+                    this.grdBasketBreakup.CurrentColumn = this.grdBasketBreakup.Columns[0];
+                    this.grdBasketBreakup.Focus();
                 }
             }
             this.btnbasic.EnableButton(ButtonType.Print, false);
             this.myTimer.StopTimer();
             this.AddonProxy = null;
+            // The message comes last, so the cleanup above never waits for the user.
+            if (lNoRows) ShowNoRowsFound();
+        }
+
+        /// <summary>
+        /// Empties the grid and tells the user that a successful load brought no rows. Handlers
+        /// that stop myTimer call this afterwards, so the timer does not run behind the message.
+        /// </summary>
+        private void ShowNoRowsFound()
+        {
+            // _ExchSpanMar is null or empty here. Binding it drops the rows of the previous load
+            // and keeps the grid in step with the field.
+            this.grdBasketBreakup.ItemsSource = _ExchSpanMar;
+            MessageHelper.Show("No data found", "No Data", this.grdBasketBreakup);
         }
 
 
@@ -357,6 +373,11 @@
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out ListCont))
                 {
                     _ExchSpanMar = DeCompressor.Execute<List<ExchSpanMarginSC>>(ListCont[0].ListItem);
+                    // No timer has to be stopped here, so an empty result is reported at once.
+                    if (_ExchSpanMar == null || _ExchSpanMar.Count == 0)
+                    {
+                        ShowNoRowsFound();
+                    }
                     if (_ExchSpanMar != null)
                     {
                         if (_ExchSpanMar.Count > 0)
